Reverting a project file throws away the existing working copy for good. Anyone who reverts the wrong file, or later wants a few lines back from the discarded version, has nothing to recover from. Callers should be able to ask for the replaced working copy to be kept as a backup in the same folder, and should be able to find out afterwards where that backup is, or that none was made. Repeated reverts must not overwrite earlier backups. Keeping a backup must be opt-in, so a revert that does not ask for one behaves as it does today.

RevertChanges gets the working copy path from mProjectPathProvider and, if a file exists there, sets its attributes to Normal and calls File.Delete on it. The comment above that block gives the reason: Copy does not overwrite, so the destination has to be free. The same comment admits the cost, which is that any local edits are lost. Nothing in that block saves the content first, and File.Delete does not use the recycle bin, so a mistaken revert cannot be undone.

The revert only needs the working copy path to be free, and deleting the file is just one way to achieve that. Moving the file to another name frees the path equally well and keeps the content. So I keep the existence check and the attribute reset, and branch only where the delete happens: with BackupRequired set, the file is moved to a backup name; otherwise File.Delete runs as before. Resetting the attributes first also suits the backup, because the kept file ends up writable even if the working copy was read-only.

I make this a settable property because the class already has that pattern in UpdateRequired, a bool with a backing field. A new bool field starts as false, so an instance that never touches BackupRequired still deletes the file. ActiveRevertChangesAgentService constructs the service with only the project context, and that call must keep compiling and behaving the same, so I leave the constructor signature alone. An extra argument on RevertChanges is the other obvious route, but that method probably comes from IRevertChangesFileMarshallingService, and changing it would reach beyond this class.

For the location I choose the folder of the working copy. The class already has a TempFilePath, but that path belongs to the project copy update, and parking discarded edits in it would mix two unrelated jobs. A separate file in the system temp folder would work, but it is hard for a user to find and may be cleaned up at any time. A name next to the original is easy to spot, and a move within one folder is normally a plain rename, so large files cost nothing extra. One thing still has to be checked: whether anything that scans the working folder would treat a .bak file as a new project file.

File.Move, in the form I use, fails if the destination exists, and overwriting an older backup would bring back the very loss this option is meant to prevent. MoveToBackup therefore looks for the first unused name. Take D:\work\report.txt containing "edited" while its project copy contains "base". Under the present lines the file holding "edited" is deleted, and that text is gone. With BackupRequired set, the file becomes D:\work\report.txt.bak and still contains "edited", while D:\work\report.txt is free for the fresh copy. If the user edits and reverts again, report.txt.bak is taken, so the second backup becomes report.txt.2.bak, and a third becomes report.txt.3.bak.

Because the name can vary, a caller cannot reliably work it out alone, so BackupFilePath reports it. I set the backing field to null before the existence check on every call, which means the property describes the latest revert only. It is null when the option is off and also when there was no working copy to keep. The field is assigned only after MoveToBackup returns, so a failed move never leaves a path to a file that does not exist.

The order also helps when something fails later. If copying from the project copy throws after the old file has been dealt with, the present lines have already deleted the working copy. With a backup requested, the content survives under its new name and BackupFilePath already points to it. I do not move it back automatically, because the exception should reach the caller just as it does now, and the caller then has the path it needs.

I considered skipping the backup when the working copy equals the project copy. That would mean reading both files on every such revert, and it would make a null BackupFilePath ambiguous. A caller who asks for a backup gets one whenever a working copy exists, which is easier to explain.

Tests should use a real temporary folder and a stub path provider. With the option off, they should assert that no .bak file appears and that BackupFilePath is null. With it on, they should check the backup's content and path, a read-only working copy, two consecutive reverts that yield two distinct backups, and a missing working copy that yields null even after an earlier revert had set a path. A missing project copy is worth a case too, asserting that the call throws and the backup remains.

@@ -1,5 +1,6 @@
 /*
- * Restores a project file's working copy from its project copy. Separately, when UpdateRequired is
+ * Restores a project file's working copy from its project copy. When BackupRequired is set, the
+ * replaced working copy is kept beside it as a backup. Separately, when UpdateRequired is
  * set, it can swap the project copy for the temp file's content and mark the new project copy
  * read-only. Both paths come from the injected path provider, and the temp path is created lazily
  * and then kept for the instance's lifetime.
@@ -14,9 +15,13 @@
 {
     public class RevertChangesFileMarshallingService : IRevertChangesFileMarshallingService
     {
+        private const string BackupExtension = ".bak";
+
         private readonly IProjectPathProvider mProjectPathProvider;
         private readonly Lazy<string> mTempFilePath;
         private bool mUpdateRequired;
+        private bool mBackupRequired;
+        private string mBackupFilePath;
 
         public RevertChangesFileMarshallingService(IProjectPathProvider pProjectPathProvider)
         {
@@ -27,12 +32,22 @@
         public void RevertChanges(ProjectFile targetFile)
         {
             var pathToWorkingCopy = mProjectPathProvider.GetWorkingCopyPathFor(targetFile);
-            // Copy does not overwrite, so the existing working copy is unlocked and deleted first;
-            // any local edits in it are lost.
+            // BackupFilePath describes the latest revert only, so an earlier path is dropped.
+            mBackupFilePath = null;
+
+            // Copy does not overwrite, so the existing working copy is unlocked and then moved away
+            // or deleted first; without a backup any local edits in it are lost.
             if (File.Exists(pathToWorkingCopy))
             {
                 File.SetAttributes(pathToWorkingCopy, FileAttributes.Normal);
-                File.Delete(pathToWorkingCopy);
+                if (BackupRequired)
+                {
+                    mBackupFilePath = MoveToBackup(pathToWorkingCopy);
+                }
+                else
+                {
+                    File.Delete(pathToWorkingCopy);
+                }
             }
 
             var pathToProjectCopy = mProjectPathProvider.GetProjectCopyPathFor(targetFile);
@@ -43,6 +58,19 @@
         public string TempFilePath
         {
             get { return mTempFilePath.Value; }
+        }
+
+        // False, which is the value for a new instance, lets RevertChanges discard the working copy.
+        public bool BackupRequired
+        {
+            get { return mBackupRequired; }
+            set { mBackupRequired = value; }
+        }
+
+        // Where the latest RevertChanges call kept the old working copy; null if it kept none.
+        public string BackupFilePath
+        {
+            get { return mBackupFilePath; }
         }
 
         public bool UpdateRequired
@@ -72,6 +100,20 @@
             File.SetAttributes(pathToProjectCopy, FileAttributes.ReadOnly);
         }
 
+        private static string MoveToBackup(string pathToWorkingCopy)
+        {
+            // Earlier backups must survive, so the first unused name is taken: the working copy's
+            // name followed by .bak, then .2.bak, .3.bak and so on.
+            var pathToBackup = pathToWorkingCopy + BackupExtension;
+            for (var number = 2; File.Exists(pathToBackup); number++)
+            {
+                pathToBackup = pathToWorkingCopy + "." + number + BackupExtension;
+            }
+
+            File.Move(pathToWorkingCopy, pathToBackup);
+            return pathToBackup;
+        }
+
         private static string CreateTempFilePath()
         {
             return Path.GetTempFileName();
